The tests for a cancelled save are too weak. SaveCancelledWritesNothing never checks that a Save As dialog opened at all, so it passes even if Save does nothing. Neither test checks that a cancelled save leaves the notes marked unsaved. A pad that treated the cancel as a save would close the tab later with no prompt and lose the text. The tests should catch both faults.

SaveCancelledWritesNothing creates its Dialogs helper without naming it, so it never reads the titles. It only checks that no file exists at the typed path, that the box still holds "notes" and that the tab is still listed. All three also hold if clicking buttonSave opens no dialog at all. A Save button that was broken or wired to nothing would still pass. CloseAnsweredCancelOrSaveCancelledKeepsTheTab does check the Save As title, but it stops right after the cancelled Save As. It shows the tab stays open. It does not show that the pad still considers the notes unsaved.

That second gap matters because of what CloseAsksNothingForEmptyOrSavedNotes pins down. Right after a successful save, closing brings no prompt, so the pad probably keeps a changed/saved flag per tab. If the save path clears that flag before it knows whether the user confirmed the dialog, a cancelled save would mark the notes as saved. The next close would then drop them silently. None of the current tests would notice.

I want both tests to prove this by behaviour, not by looking at internal state. Clicking buttonClose again is the natural probe, and answering Cancel at the prompt keeps the tab, so the later checks on the box text and the selected tab stay valid. Take SaveCancelledWritesNothing with a pad that wrongly marks the tab saved on cancel. Today it passes, because no file is written and the text remains. With the new checks, the titles after Save are { "Save As" }. The close that follows records nothing, so the expected { "Save As", "Scratch Pad - Session B" } fails. A pad whose Save opens no dialog already fails at the first title check, which sees an empty list.

In the cancel-and-keep test I add a third close, answered Cancel. The expected titles then grow to the two prompts, the Save As, and one more "Scratch Pad - Session B". The final checks still hold: the box keeps "kept" and page B stays selected, since Cancel at the prompt keeps the tab. The comment above that using block describes the answers in order, so it has to mention the third close and why it is there. In the other test the comment about the typed path stays true, and I extend it to cover the close that follows.

The answers are consumed in order, as the Yes-then-SaveAs test shows. So the Dialogs constructor gets the Cancel-the-Save-As action first and a plain Press("Cancel") second. Mixing a Press result with another kind of answer is already done elsewhere, since Press and SaveAs results are used as answers in the same argument list. I keep every existing assertion, including the file-absent check, which still relies on TempFile giving a fresh folder. Nothing outside these two tests changes.

@@ -61,9 +61,14 @@
 		Pad.Run(pad => {
 			pad.Type("B", "notes");
 			// The path is typed before Cancel is pressed, so a file at that path would show that
-			// the save went ahead anyway.
-			using (new Dialogs(pad.Form, d => { Dialogs.FileName(d).Text = path; Dialogs.Press("Cancel")(d); }))
+			// the save went ahead anyway. The close that follows is answered Cancel at the prompt,
+			// and the prompt itself shows that the cancelled save left the notes unsaved.
+			using (Dialogs dialogs = new Dialogs(pad.Form, d => { Dialogs.FileName(d).Text = path; Dialogs.Press("Cancel")(d); }, Dialogs.Press("Cancel"))) {
 				pad.Click("buttonSave");
+				Assert.Equal(new[] { "Save As" }, dialogs.Titles);
+				pad.Click("buttonClose");
+				Assert.Equal(new[] { "Save As", "Scratch Pad - Session B" }, dialogs.Titles);
+			}
 			Assert.False(File.Exists(path));
 			Assert.Equal("notes", pad.Box("B").Text);
 			Assert.Contains("Session B", pad.TabTitles);
@@ -138,12 +143,15 @@
 		Pad.Run(pad => {
 			pad.Type("B", "kept");
 			// The first close is answered Cancel at the prompt. The second close answers Yes, then
-			// cancels the Save As dialog, and both keep the tab.
-			using (Dialogs dialogs = new Dialogs(pad.Form, Dialogs.Press("Cancel"), Dialogs.Press("Yes"), Dialogs.Press("Cancel"))) {
+			// cancels the Save As dialog, and both keep the tab. The third close must prompt
+			// again, since the cancelled save left the notes unsaved, and is answered Cancel.
+			using (Dialogs dialogs = new Dialogs(pad.Form, Dialogs.Press("Cancel"), Dialogs.Press("Yes"), Dialogs.Press("Cancel"), Dialogs.Press("Cancel"))) {
 				pad.Click("buttonClose");
 				Assert.Equal(new[] { "Scratch Pad - Session B" }, dialogs.Titles);
 				pad.Click("buttonClose");
 				Assert.Equal(new[] { "Scratch Pad - Session B", "Scratch Pad - Session B", "Save As" }, dialogs.Titles);
+				pad.Click("buttonClose");
+				Assert.Equal(new[] { "Scratch Pad - Session B", "Scratch Pad - Session B", "Save As", "Scratch Pad - Session B" }, dialogs.Titles);
 			}
 			Assert.Equal("kept", pad.Box("B").Text);
 			Assert.Same(pad.Page("B"), pad.Tabs.SelectedTab);
